SnapGridPanel works out how large its grid should be but never lays out the elements inside it. Children are neither measured nor positioned, so a populated panel reserves the right amount of scrollable space and shows nothing useful in it.

Each child should appear in its own grid cell at the nominal size, filling a row from left to right and then moving down, with the margin split evenly around it. Cells must line up with the existing snap pages. When the grid has no usable size, children should not stay visible. The panel's reported size and snap intervals must not change.

The panel does half of a layout job today. In the measure pass the comment says outright that the children are ignored and that the grid dimension and nominal size decide the actual size. That is a sound way to size the panel, but nothing there calls Measure on any child. The arrange pass is similar: it checks a few guards and then returns finalSize without touching the Children collection.

In this framework a panel is responsible for both passes of its children. An element that its parent never measures or arranges has no layout slot, so it does not appear where it should, if it appears at all. The cause is therefore not a wrong number somewhere. The size calculation implies a grid of cells, and no code turns a child's index into one of those cells.

The ordering I need is already implied by the height calculation. It divides Children.Count by the number of columns and rounds up, which counts rows when children fill one row before starting the next. So the column is the index modulo the column count, and the row is the index divided by it. Filling column by column, or page by page horizontally, would contradict the height the panel already asks for, so I do not consider either.

The margin needs a decision. The width reserves nominal width plus margin for every column, including the last one, so the margin belongs to the cell and is not just a gap between cells. Placing children at the top left of each cell would leave the whole margin on the right and bottom edges. I split it in half on each side instead, which centres a child in its cell and makes the edge of every page look the same.

Take a nominal size of 100 by 100, a margin of 10, 4 columns, 3 rows and 5 children. Under the present lines the width is 440 and the height starts at two rows, 220, before it is adjusted to whole pages. No child gets a position. Under the new lines those two figures are identical, the first child gets a slot at 5, 5, the fourth at 335, 5, and the fifth wraps to 5, 115. Every slot is 100 by 100.

The second page is the more telling case. With the same values one page is 330 high, which is also the regular vertical snap interval. A thirteenth child has index 12, so it lands in row 3 and column 0, and its slot starts at 5, 335. That is half a margin below the snap point at 330, exactly as the first child sits half a margin below the origin. Scrolling by one interval therefore shows a page with the same framing.

That alignment only holds while the cells and the snap intervals come from the same arithmetic. At present nominal size plus margin is written out separately for the width, the height, the page height and both snap intervals. Adding a further copy for child positions would make it easy for one to drift. I would rather name the column pitch, row pitch, page width and page height once and let the sizing, the snapping and the new slots all read them.

The pitches stay float, because GetRegularSnapPoints returns float and gridHeight is declared as float. Keeping the same precision in the same order of operations means the reported size and intervals should come out as they do now. For slot positions I widen the pitch to double before multiplying by the row or column, so long lists do not pick up extra rounding from the multiplication itself.

For the measure pass I offer every child the nominal size and not the available size. The available size may well be unbounded when the panel sits in a scrolling host, and passing that on would let a child ask for far more than its cell. I also do not read the desired size back, because the nominal size remains the authority on how big a cell is. A child that wants to be larger is held to its slot, and one that wants less follows its own alignment within it.

Measuring children has a side effect worth knowing about. Once the panel measures them, a child whose desired size changes can cause the panel to be measured again, and VerticalSnapPointsChanged is raised during measure without any condition. Listeners may hear from the panel more often than before, though with the same intervals. I leave that notification behaviour alone, since changing when events fire is a separate decision from placing children.

The empty cases need more than an early return. If rows or columns drop to zero after the children have been placed, returning a zero size does not move them: they would keep their previous slots and could go on drawing outside an empty panel. So when the dimension or the final size is unusable, I arrange every child into a zero-sized slot at the origin before returning the same zero size as today. The two guards share that work, so they become one condition.

The check for no children stays as it is, because there is nothing to place and it already returns a zero size. With usable dimensions and at least one child, arrange still returns finalSize. If the host gives the panel more room than it asked for, the cells stay anchored at the origin and are not spread out or centred, because the regular snap offset is zero and moving the cells would pull them away from the snap points.

Collapsed children deserve a thought as well. The height counts everything in Children whatever its visibility, so I let a collapsed child keep its cell and leave a hole. Skipping it would pack the others tighter while the height still allowed for it, and the two passes would disagree. Closing such gaps would mean changing the reported size, which I want to keep steady.

A test should pin the slots for the first child, the last in a row, the first of the next row and the first of the second page, using the numbers above. It should also confirm that the measured size and both snap intervals match today's values, that a child larger than nominal does not change the panel's size, and that setting rows or columns to zero after a layout leaves every child with an empty slot. Restoring the dimension should then bring the children back to their cells, which exercises the same path in the other direction.

@@ -7,6 +7,7 @@
 using Snap.Core.ViewModels.Common;
 using Snap.Core.ViewModels.Content;
 using Point = Windows.Foundation.Point;
+using Rect = Windows.Foundation.Rect;
 using Size = Windows.Foundation.Size;
 
 namespace Snap.Windows.WinUI.Common.Views.Common
@@ -110,6 +111,50 @@
         #endregion
 
 
+        #region Cell Geometry
+
+        /// <summary>
+        /// Gets the distance between the left edges of two neighboring columns.
+        /// </summary>
+        private float ColumnPitch => GridLayoutValues.NominalSize.Width + GridLayoutValues.Margin;
+
+        /// <summary>
+        /// Gets the distance between the top edges of two neighboring rows.
+        /// </summary>
+        private float RowPitch => GridLayoutValues.NominalSize.Height + GridLayoutValues.Margin;
+
+        /// <summary>
+        /// Gets the width of one full page of the grid.
+        /// </summary>
+        private float PageWidth => ColumnPitch * GridDimension.Columns;
+
+        /// <summary>
+        /// Gets the height of one full page of the grid.
+        /// </summary>
+        private float PageHeight => RowPitch * GridDimension.Rows;
+
+        /// <summary>
+        /// Gets the slot of the child at the given index. Children fill a row from left to right
+        /// before moving down to the next one. The grid must have at least one column.
+        /// </summary>
+        private Rect GetChildSlot(int index)
+        {
+            int column = index % GridDimension.Columns;
+            int row = index / GridDimension.Columns;
+
+            // Each cell includes one margin. Half of it goes on each side, so the child is centered
+            // in its cell. Example: nominal width 100 and margin 10 put column 1 at 110 + 5 = 115.
+            double halfMargin = GridLayoutValues.Margin / 2.0;
+
+            return new Rect(column * (double)ColumnPitch + halfMargin,
+                            row * (double)RowPitch + halfMargin,
+                            GridLayoutValues.NominalSize.Width,
+                            GridLayoutValues.NominalSize.Height);
+        }
+
+        #endregion
+
+
         #region Public Methods
 
         /// <inheritdoc/>
@@ -134,7 +179,16 @@
                 return new Size(0, 0);
             }
 
-            // Ignore the children, and use the grid dimension and nominal size to determine the actual size
+            // Every child is offered exactly the nominal size, whatever space the panel itself has.
+            var childSize = new Size(GridLayoutValues.NominalSize.Width,
+                                     GridLayoutValues.NominalSize.Height);
+            foreach (UIElement child in Children)
+            {
+                child.Measure(childSize);
+            }
+
+            // Ignore the desired sizes of the children, and use the grid dimension and nominal size
+            // to determine the actual size
             #endregion
 
             #region Resize to Fit
@@ -143,10 +197,10 @@
             var size = default(Size);
             // Width is one full page of columns. Example: nominal width 100, margin 10 and 4
             // columns give (100 + 10) * 4 = 440.
-            size.Width = (GridLayoutValues.NominalSize.Width + GridLayoutValues.Margin) * GridDimension.Columns;
-
-            size.Height = Math.Ceiling((double)Children.Count / GridDimension.Columns) *
-                          (GridLayoutValues.NominalSize.Height + GridLayoutValues.Margin);
+            size.Width = PageWidth;
+
+            // GetChildSlot fills the same rows that are counted here.
+            size.Height = Math.Ceiling((double)Children.Count / GridDimension.Columns) * RowPitch;
 
             // Notify that there is a change in snap points
             VerticalSnapPointsChanged?.Invoke(this, null);
@@ -160,8 +214,7 @@
             // adjust the number of rows in the grid so the height divides evenly
             // into the total height.
             //
-            float gridHeight = (GridLayoutValues.NominalSize.Height +
-                                GridLayoutValues.Margin) * GridDimension.Rows;
+            float gridHeight = PageHeight;
 
             // Rows are known to be positive here, but nominal height plus margin can still be 0,
             // and dividing by it would give a non-finite ratio.
@@ -187,19 +240,29 @@
         /// <inheritdoc/>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (GridDimension.Rows <= 0 || GridDimension.Columns <= 0)
-            {
-                return new Size(0, 0);
-            }
-
-            if (finalSize.Width <= 0 || finalSize.Height <= 0)
-            {
+            if (GridDimension.Rows <= 0 || GridDimension.Columns <= 0 ||
+                finalSize.Width <= 0 || finalSize.Height <= 0)
+            {
+                // Children placed by an earlier pass would otherwise keep their old slots and stay
+                // visible outside the empty panel.
+                foreach (UIElement child in Children)
+                {
+                    child.Arrange(new Rect(0, 0, 0, 0));
+                }
+
                 return new Size(0, 0);
             }
 
             if (Children.Count == 0)
             {
                 return new Size(0, 0);
+            }
+
+            // Cells start at the panel origin, as the snap points do, even if the final size is
+            // larger than the grid.
+            for (int index = 0; index < Children.Count; index++)
+            {
+                Children[index].Arrange(GetChildSlot(index));
             }
 
             return finalSize;
@@ -226,10 +289,10 @@
             {
                 // One snap interval is one full page of the grid, so scrolling moves a whole
                 // screen at a time. With the numbers above this is 440.
-                return (GridLayoutValues.NominalSize.Width + GridLayoutValues.Margin) * GridDimension.Columns;
-            }
-
-            return (GridLayoutValues.NominalSize.Height + GridLayoutValues.Margin) * GridDimension.Rows;
+                return PageWidth;
+            }
+
+            return PageHeight;
         }
         #endregion
     }
